Clips only really play forwards. A clip whose speed is negative starts at time zero and its clock sinks below it: no event is called, the clip never ends and its cycle listeners never hear anything. A ping-pong clip is timed as a plain loop, so on the way back its time and events do not match the pose shown. Wanted: clips that play backwards from their end to their start, ping-pong clips timed in both directions, events and cycle calls right both ways, and a shown pose that always starts where the clip's time starts, also on replay.

The model keeps its own clock beside Unity's Animation, and everything a caller learns about a clip comes from that clock: its time, its events, its end. Advance adds deltaTime times the clip's speed to curTime and then asks a single question, whether curTime has reached clip.length. That question only makes sense for a clock that runs upwards, yet the speed is a signed number that SetCurAnimSpeed accepts as it comes.

Take a clip of length 1 that does not loop, with speed -1 and frames of 0.1 seconds. Play puts curTime at 0, and the first frame moves it to -0.1. The loop condition is false, so the code falls through to SendEvents with from at 0 and to at -0.1. An event before 0 is skipped by the first test and any other is skipped by the second, since its time is greater than to. The next frames give -0.2, -0.3 and so on, with playing true for good.

So a listener waiting for the end of such a clip waits forever, and GetCurAnimTime returns negative numbers. At the market, a cell registers a cycle listener for the hide clip of its red board; that style of code, where the next step hangs on the call, is exactly what would stall if the clip ran in reverse.

Ping-pong has a quieter form of the same fault. The wrap mode is folded into clip.loop together with Loop, and at the end Advance subtracts the length. With length 1, curTime at 0.9 and a step of 0.3, the clock reaches 1.2 and becomes 0.2, and events between 0 and 0.2 are called. Unity meanwhile shows the pose at 0.8, on its way back. Every second pass therefore reports mirrored times and calls events at the wrong moments.

Both cases need one thing: a direction in the clock. I get it from the sign of the speed, reversed while a ping-pong clip is on its way back, which a turned flag records. The end to watch for is then the length when going forward and 0 when going back. Flipping clip.speed itself at each turn would be shorter, but GetCurAnimSpeed would then report a sign nobody set, and the state's speed in the Animation would no longer agree with it.

I keep the shape of the present loop instead of writing a separate one for reverse play. For a forward clip the steps stay the same: events up to the length, then either the end or a subtraction of the length with from back at 0, then the cycle listeners. A backward loop adds the length and continues from it. A ping-pong clip mirrors the overshoot about the end it reached, so 1.2 becomes 0.8 and -0.2 becomes 0.2.

The same loop also copes with a long frame. If a ping-pong clip of length 1 arrives at 2.5, it mirrors to -0.5, is now going backwards past 0, and mirrors again to 0.5 going forward, with a cycle call at each turn. Cycle calls for ping-pong clips keep the rhythm they have today, one per length of play, because the clock already wraps there; only the time and the events around them change.

SendEvents has to accept a range in either order. The existing rule is that an event at from counts and one at to does not, except at the clip's end, so that an event exactly on a frame boundary is called once. Taking the smaller and larger of the two bounds for the range test, and keeping the equality tests on from and to themselves, carries that rule over to the downward direction without changing the upward one.

A turn needs more care. An event at time 1 in a clip of length 1 is called on arrival, and the way back then starts at 1 as well, which would call it a second time. So the start of a leg is marked as already sent after a turn. If the clock lands exactly on the end, the leg has no length in that frame, so the mark must survive into the next one; turnSent holds it for as long as the clock has not left the end, which also covers frames with a zero deltaTime.

Where a clip starts matters too. A clip with negative speed has to start at its length, or it would end on its first frame. The speed lives on the clip, and SetCurAnimSpeed only reaches the current one, so the natural order for a caller is Play followed by SetCurAnimSpeed. I therefore let the speed choose the starting point until the clock first moves. Once it has moved, a change of sign simply reverses the clip from where it is, which is what someone interrupting a clip midway expects.

The Animation must start from the same place. At present it only gets a Play by name, which as far as I know neither puts a reversed state at its end nor rewinds one that is already running. Setting the state's time to curTime just before Play settles both, and the delayed start inside Advance needs the same treatment. The visible consequence for forward clips is that playing the running clip again rewinds the pose along with the clock, which the comment on Play already promises.

SyncWithUnityAnimationState clamps the state's time to the clip. For a ping-pong state that loses information, because Unity lets the time run on past the length: at 1.3 in a clip of length 1 the clamp gives 1, while the pose is at 0.7 going back. Folding the time over twice the length gives both the position and the direction. Other clips keep the clamp, and so does a ping-pong clip of zero length, which cannot be folded. The player's fall animation relies on this call and on time divided by length, so its forward clips must see no difference.

A speed of zero counts as forward, so a paused clip stays put in the ordinary case. Events that fall within one frame are still called in the order they were registered, even when the clip runs backwards; sorting them by time would also alter forward clips, and nothing here asks for that. The exit when a listener plays another clip rests on playCount as before, and Play clears the new flags, so no direction leaks from one clip into the next.

Tests should pin the reversed clip first: length 1, speed -1, an event at 0.95, frames of 0.1. The time starts at 1, the event is called in the first frame, and after about ten frames the clip stands at 0 with one cycle call and IsPlaying false. Next come the ping-pong step from 0.9 to 0.8, a single call for an event at the turn when the clock lands exactly on it, and a negative speed set right after Play. A forward loop with events at 0 and at its length guards the behaviour that must not move.

@@ -6,6 +6,8 @@
 /// name with its own clock (Time.deltaTime times the clip's speed), tells IAnimEventListener listeners when the clip
 /// passes one of its events (times baked into the MdAnimation on the same object) and when the clip ends or loops,
 /// and gives access to the model's named nodes. A model without an Animation has no clips and plays nothing.
+/// A clip of negative speed runs from its end to its start; a ping-pong clip turns round at each end, and its time
+/// runs down on the way back.
 /// </summary>
 public class ModelSheme : ComponentBase {
 	
@@ -39,7 +41,7 @@
 	}
 	
 	/// <summary>
-	/// Plays the default clip of the Animation from its start.
+	/// Plays the default clip of the Animation from its start, or from its end when its speed is negative.
 	/// </summary>
 	public void Play() {
 		this.Prepare();
@@ -49,26 +51,30 @@
 	}
 	
 	/// <summary>
-	/// Plays the clip from its start, also when it is the one playing. A name the model has no clip for stops the
-	/// model.
+	/// Plays the clip from its start, or from its end when its speed is negative, also when it is the one playing.
+	/// A name the model has no clip for stops the model.
 	/// </summary>
 	public void Play(string animName) {
 		this.Play(animName, 0.0f);
 	}
 	
 	/// <summary>
-	/// Plays the clip from its start once delay seconds have passed; the clip counts as playing meanwhile.
+	/// Plays the clip from its start (its end when its speed is negative) once delay seconds have passed; the clip
+	/// counts as playing meanwhile.
 	/// </summary>
 	public void Play(string animName, float delay) {
 		this.Prepare();
 		++this.playCount;
 		this.curClip = this.FindClip(animName);
-		this.curTime = 0.0f;
+		this.curTime = this.GetStartTime(this.curClip);
+		this.moved = false;
+		this.turned = false;
+		this.turnSent = false;
 		this.delay = delay;
 		this.playing = this.curClip != null;
 		
 		if (this.playing && delay <= 0.0f) {
-			this.anim.Play(animName);
+			this.StartUnityClip();
 		} else if (this.anim != null) {
 			this.anim.Stop();
 		}
@@ -109,11 +115,21 @@
 		return this.curClip != null ? this.curClip.speed : 1.0f;
 	}
 	
+	/// <summary>
+	/// Sets the speed of the current clip; a negative one plays it backwards. A clip that has not moved since Play
+	/// starts from the end that suits the new speed, any other goes on from where it is.
+	/// </summary>
 	public void SetCurAnimSpeed(float speed) {
 		this.Prepare();
 		if (this.curClip != null) {
 			this.curClip.speed = speed;
 			this.anim[this.curClip.name].speed = speed;
+			
+			var startTime = this.GetStartTime(this.curClip);
+			if (this.playing && !this.moved && this.curTime != startTime) {
+				this.curTime = startTime;
+				this.anim[this.curClip.name].time = startTime;
+			}
 		}
 	}
 	
@@ -150,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Calls listener.AnimCycleEvent(animName) each time the clip loops, and when a clip that does not loop ends.
+	/// Calls listener.AnimCycleEvent(animName) each time the clip loops (a ping-pong clip: each time it turns, at
+	/// either end), and when a clip that does not loop ends.
 	/// </summary>
 	public void AddCycleEvent(string animName, IAnimEventListener listener) {
 		this.Prepare();
@@ -247,7 +264,16 @@
 		clip.speed = state.speed;
 		this.anim[clip.name].speed = state.speed;
 		if (clip == this.curClip) {
-			this.curTime = Mathf.Clamp(state.time, 0.0f, clip.length);
+			this.moved = true;
+			this.turnSent = false;
+			if (clip.pingPong && clip.length > 0.0f) {
+				// The time of a ping-pong state runs on past the length; every second length of it is a way back.
+				var phase = Mathf.Repeat(state.time, 2.0f * clip.length);
+				this.turned = phase > clip.length;
+				this.curTime = this.turned ? 2.0f * clip.length - phase : phase;
+			} else {
+				this.curTime = Mathf.Clamp(state.time, 0.0f, clip.length);
+			}
 		}
 	}
 	#endregion
@@ -314,7 +340,8 @@
 				if (wrap == WrapMode.Default) {
 					wrap = this.anim.wrapMode;
 				}
-				clip.loop = wrap == WrapMode.Loop || wrap == WrapMode.PingPong;
+				clip.pingPong = wrap == WrapMode.PingPong;
+				clip.loop = wrap == WrapMode.Loop || clip.pingPong;
 				clip.speed = state.speed;
 				this.clips[clip.name] = clip;
 			}
@@ -347,46 +374,80 @@
 			}
 			deltaTime = -this.delay;
 			this.delay = 0.0f;
-			this.anim.Play(this.curClip.name);
-		}
-		
+			this.StartUnityClip();
+		}
+		
+		this.moved = true;
 		var play = this.playCount;
 		var clip = this.curClip;
+		var forward = (clip.speed >= 0.0f) != this.turned;
 		var from = this.curTime;
-		this.curTime += deltaTime * clip.speed;
-		
-		while (this.curTime >= clip.length) {
-			if (!this.SendEvents(clip, from, clip.length, true, play)) {
+		var fromSent = this.turnSent;
+		this.turnSent = false;
+		this.curTime += deltaTime * (this.turned ? -clip.speed : clip.speed);
+		
+		while (forward ? this.curTime >= clip.length : this.curTime <= 0.0f) {
+			var end = forward ? clip.length : 0.0f;
+			if (!this.SendEvents(clip, from, end, fromSent, true, play)) {
 				return;
 			}
 			
 			if (!clip.loop || clip.length <= 0.0f) {
-				this.curTime = clip.length;
+				this.curTime = end;
 				this.playing = false;
 				this.SendCycleEvents(clip, play);
 				return;
 			}
 			
-			this.curTime -= clip.length;
-			from = 0.0f;
+			if (clip.pingPong) {
+				// What the clock went past the end is the first part of the way back.
+				this.curTime = 2.0f * end - this.curTime;
+				this.turned = !this.turned;
+				forward = !forward;
+				from = end;
+				fromSent = true;
+			} else {
+				this.curTime += forward ? -clip.length : clip.length;
+				from = clip.length - end;
+			}
 			if (!this.SendCycleEvents(clip, play)) {
 				return;
 			}
 		}
 		
-		this.SendEvents(clip, from, this.curTime, false, play);
-	}
-	
-	/// <summary>
-	/// Calls the clip's events timed from 'from' up to 'to' ('to' itself only at the clip's end); false once a
+		// A clock that stands exactly where it turned has yet to leave that end in a later frame.
+		this.turnSent = fromSent && this.curTime == from;
+		this.SendEvents(clip, from, this.curTime, fromSent, false, play);
+	}
+	
+	/// <summary>
+	/// The time the clip starts playing from: its end when its speed is negative, otherwise 0.
+	/// </summary>
+	private float GetStartTime(ClipState clip) {
+		return clip != null && clip.speed < 0.0f ? clip.length : 0.0f;
+	}
+	
+	/// <summary>
+	/// Plays the current clip in the Animation from the clock's time, so that the pose shown agrees with the clock.
+	/// </summary>
+	private void StartUnityClip() {
+		this.anim[this.curClip.name].time = this.curTime;
+		this.anim.Play(this.curClip.name);
+	}
+	
+	/// <summary>
+	/// Calls the clip's events timed between 'from' and 'to', whichever of the two is later: those at 'from' unless
+	/// they were sent when the clip turned there, those at 'to' only when it is an end of the clip. False once a
 	/// listener has played a clip.
 	/// </summary>
-	private bool SendEvents(ClipState clip, float from, float to, bool toIncluded, int play) {
+	private bool SendEvents(ClipState clip, float from, float to, bool fromSent, bool toIncluded, int play) {
+		var low = Mathf.Min(from, to);
+		var high = Mathf.Max(from, to);
 		foreach (var animEvent in this.events.ToArray()) {
-			if (animEvent.clipName != clip.name || animEvent.time < from) {
+			if (animEvent.clipName != clip.name || animEvent.time < low || animEvent.time > high) {
 				continue;
 			}
-			if (animEvent.time > to || (animEvent.time == to && !toIncluded)) {
+			if ((animEvent.time == from && fromSent) || (animEvent.time == to && !toIncluded)) {
 				continue;
 			}
 			
@@ -418,6 +479,7 @@
 		public string name;
 		public float length;
 		public bool loop;
+		public bool pingPong;
 		public float speed;
 	}
 	
@@ -450,6 +512,12 @@
 	private ClipState curClip = null;
 	private float curTime = 0.0f;
 	private float delay = 0.0f;
+	// The clock has moved since the clip was played.
+	private bool moved = false;
+	// The ping-pong clip is on its way back, against the sign of its speed.
+	private bool turned = false;
+	// The clock still stands at the end it turned at, whose events have been sent.
+	private bool turnSent = false;
 	private bool playing = false;
 	private int playCount = 0;
 	#endregion
